The profile templates activity repeats the same test of the TrackOutputs setting before every group of tracking entries, and the part that traces the returned templates is nested several levels deep for what is a simple run of key and value pairs. Anyone adding or changing a trace has to copy the test correctly each time, and the request logic is hard to follow between the blocks. Please make the decision to trace live in one place and flatten the template tracing. Tracked entries, their order, Output and error behaviour must all stay as they are.

The activity guards its optional tracing by comparing TrackOutputs with YesNoEditor.YesNo.Yes.ToString(). That comparison is written out in full in four places: when the status is not OK, right after the body is deserialized, when the templates themselves are traced, and in the handler that traces the exception. Each copy brings its own braces and indentation, so a fair share of these lines is about whether to trace and not about what the activity does.

The template tracing is the worst of the four. Inside the setting check sits a loop over data, inside that a check that the dictionary is not null, and inside that a loop over its pairs, all to reach one TrackData call. The null check guards nothing real: the comment above the conversion says each template becomes one dictionary with the same five keys, so the list holds dictionaries and never gaps.

I put the comparison into one small private method, TrackIfRequested, which takes the same three arguments as the TrackData calls and passes them on only when TrackOutputs is Yes. The call sites then read as a plain sequence of entries. A private boolean property would also give the comparison a single home, but every site would still need its own if block, and forgetting one would still produce an unwanted trace. With the method, the condition comes along with the call. TrackData stays available for anything that has to be written whatever the setting says, and the summary on the new method says so.

For the templates, data.SelectMany(x => x) gives every pair of every dictionary in list order, then in each dictionary's own enumeration order, which is exactly what the two nested loops do. System.Linq is already in use for turning the array into a list, so no import changes. I keep the dashed separator as a separate call before the loop, because it has to appear once even when the list is empty.

There is a small cost when tracing is off. Arguments are now evaluated before the setting is tested, so respons.Key.ToString() and ex.ToString() run and their results are thrown away, and the loop walks the pairs without writing any. These are short strings and a list already in memory, next to an HTTP request, so I accept that over keeping an outer check. The guard on a blank respons.Value remains, since it decides whether a ResponseMessage entry makes sense at all, which is a different question from whether tracing is wanted.

Take a response with status NotFound and the body "no access". With TrackOutputs set to Yes, the present lines write the request failed text, then StatusCode with NotFound, then ResponseMessage with "no access"; the new lines write the same three in the same order. With an empty body both write only the first two. With TrackOutputs set to No, both write nothing, and Output is set to null in every one of these cases because that happens before any tracing.

For an OK response with two templates and tracing on, the present lines write the "Get Profile Templates" entry, the Response separator, and then ten pairs, five for each template; the new lines give the same twelve entries. I deliberately leave the first entry where it is, ahead of the conversion, and do not merge it with the separator. If the conversion throws, that entry has already been written today, and moving it would lose it. Output is still set after the tracing, so an exception on the way there leaves it unset just as now.

A test should pin the exact sequence of entries for a failed status with and without a body, for two templates, and for an empty array, where only the heading and the separator appear. It should repeat those with TrackOutputs not set to Yes and expect none of these entries while Output is unchanged. A body that cannot be parsed is worth a case too: the "An error has occurred:" entry from the handler must appear only when tracing is on, and the exception thrown afterwards must be the same either way.

@@ -70,6 +70,16 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Writes one tracking entry, but only when TrackOutputs is Yes. An entry that has to
+        /// appear whatever the setting says goes to TrackData directly.
+        /// </summary>
+        private void TrackIfRequested(string name, string value, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                TrackData(name, value, context);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is compared as a string with the Yes value. Any other value makes Execute do
@@ -96,14 +106,11 @@
                         {
                             Output.Set(context, null);
 
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("", "Get Profile Templates request failed", context);
-                                TrackData("StatusCode", respons.Key.ToString(), context);
+                            TrackIfRequested("", "Get Profile Templates request failed", context);
+                            TrackIfRequested("StatusCode", respons.Key.ToString(), context);
 
-                                if (!string.IsNullOrWhiteSpace(respons.Value))
-                                    TrackData("ResponseMessage", respons.Value, context);
-                            }
+                            if (!string.IsNullOrWhiteSpace(respons.Value))
+                                TrackIfRequested("ResponseMessage", respons.Value, context);
 
                             // Returning here bypasses both catch blocks, so a failed request never
                             // stops the workflow, even when StopOnError is Yes.
@@ -114,10 +121,7 @@
                         // and is handled by the inner catch.
                         ProfileTemplateBody[] profileTemplateBodyArray = serializer.Deserialize<ProfileTemplateBody[]>(respons.Value);
 
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("", "Get Profile Templates", context);
-                        }
+                        TrackIfRequested("", "Get Profile Templates", context);
 
                         // Each template becomes one dictionary with the same five keys, so an
                         // empty array yields an empty list rather than null. The ?? after ToString
@@ -134,31 +138,20 @@
 
                         // Tracing writes one separator and then every key/value pair of every
                         // template in sequence, with no separator between templates.
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        TrackIfRequested("Response", "-------------------------------------------------", context);
+
+                        foreach (var item in data.SelectMany(x => x))
                         {
-                            TrackData("Response", "-------------------------------------------------", context);
+                            TrackIfRequested(item.Key, item.Value, context);
+                        }
 
-                            foreach (var arg in data)
-                            {
-                                if (arg != null)
-                                {
-                                    foreach (var item in arg)
-                                    {
-                                        TrackData(item.Key, item.Value, context);
-                                    }
-                                }
-                            }
-                        }
                         // Output is set last, so any exception thrown earlier in this block leaves
                         // Output unset by this run.
                         Output.Set(context, data);
                     }
                     catch (Exception ex)
                     {
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("", "An error has occurred:" + ex.ToString(), context);
-                        }
+                        TrackIfRequested("", "An error has occurred:" + ex.ToString(), context);
 
                         // The new exception carries only this fixed text and no inner exception,
                         // so the original details survive only in the trace above, and only when
